Several ways an object can go wrong during loading or removal pass without a word. A second Remove puts the same object back into its pool twice. A saved id of zero is taken as it is. A saved life of zero or less is quietly ignored. These should be reported, naming the object, so that corrupt saves and pool misuse can be traced.

Remove sets removed and dead and then hands the game object to its pool, or destroys it when it has no pool. It never checks whether removed was already true. Dead guards against this with an early return, but a direct Remove after Dead, or two Removes in a row, reaches FastDestroy twice with the same object. A double return like that probably lets the pool give out one instance to two spawns, and the symptom shows up far from the cause. Destroying a poolless object is allowed by the summary ("or gone, when it came from none"), but it is also what happens when an asset lost its prefab. A plain log line that names the asset makes that case easy to tell apart without treating it as an error.

Load takes whatever id the save holds. Real ids are idBase plus a pre-incremented counter, and idBase comes from Random.Next(1, 1 << 30), so a real id is always at least 2. An id of 0 or less therefore means the save never stored one, most likely a default field. The object then shares its coroutine tag and save path with every other such object. SetHP drops non-positive values without a trace, so an object saved dead comes back at full asset HP and nobody learns why.

I only add reports and keep every behaviour as it is. Making Remove return early on a second call would change what callers get, and the question here is visibility, not policy. Each message carries the object's name and passes this as the context so that clicking the message in the console selects the object. Warnings cover the three suspicious cases. The poolless Destroy gets Debug.Log, because it can be legitimate.

For example, loading a record with instanceId 0 and currentHP -3 today gives an object with id "0" and HP equal to asset.HP, and nothing is logged. Afterwards the same result comes with two warnings, one about the id 0 and one saying that the saved life -3 was ignored and asset.HP was kept. A test should pin down that a second Remove still calls FastDestroy as before, now with a warning.

@@ -193,18 +193,22 @@
 	/// </summary>
 	public virtual void Load(int id)
 	{
+		if (id <= 0)
+			Debug.LogWarning("Objects.Load: " + name + " loads invalid instance id " + id + ", its save data and timers may clash with other objects", this);
 		instanceId = id;
 		instanceIdString = id.ToString();
 		saveData.instanceId = id;
 	}
 
 	/// <summary>
-	/// Sets the saved life after Load.
+	/// Sets the saved life after Load; a saved life of zero or less is reported and ignored.
 	/// </summary>
 	public void SetHP(int hp)
 	{
 		if (hp > 0)
 			currentHP = hp;
+		else
+			Debug.LogWarning("Objects.SetHP: saved life " + hp + " of " + name + " (id " + instanceIdString + ") ignored, keeping " + currentHP, this);
 	}
 
 	public virtual bool Interact()
@@ -293,13 +297,18 @@
 	/// </summary>
 	public virtual void Remove()
 	{
+		if (removed)
+			Debug.LogWarning("Objects.Remove: " + name + " (id " + instanceIdString + ") is removed a second time", this);
 		removed = true;
 		dead = true;
 		FastPool p = pool != null ? pool : asset != null && asset.prefab != null ? FastPoolManager.GetPool(asset.id, asset.prefab) : null;
 		if (p != null)
 			p.FastDestroy(gameObject);
 		else
+		{
+			Debug.Log("Objects.Remove: no pool for " + name + " (asset " + (asset != null ? asset.id.ToString() : "none") + "), destroying it", this);
 			Destroy(gameObject);
+		}
 	}
 
 	/// <summary>
